A channel record carries its position as three separate nullable numbers: cabinet, cell and channel. Any code that wants to know whether a record is fully placed, or whether it belongs to a given cabinet, cell and channel, has to repeat the same three-field null checks and comparisons by hand. It also has to invent its own text form when it needs a position as a single key. The record should answer these questions itself. It should give one consistent position text for display and lookups, and it should leave the serialized shape of the data unchanged.

The class is a plain data contract for the per-second upload of long-running channel data. Each value is a property marked `[DataMember]`. The record's position is stored in `CabNo`, `CellNo` and `ChannelNo`, all declared `int?`, and `FuncCode` sits between them. Nothing on the class combines those numbers. Each caller decides for itself what "this record is for channel X" means. The manager has a lookup shaped like `SelectProbeById(int cab, int cell, int channel)`, so position matching is a real operation in the program. It is probably written out field by field wherever it is needed.

Because the three numbers are nullable, that comparison is easy to get subtly wrong. One caller might treat a missing cell number as zero, and another might let it match anything. I want one definition that lives with the data. A record is positioned only when all three numbers are present. It matches a given cabinet, cell and channel only when every number is present and equal. A missing number never matches.

I will add three members. `HasPosition` is true when `CabNo`, `CellNo` and `ChannelNo` all have values. `PositionKey` gives the position as one string, or null when `HasPosition` is false. `IsAt(int cab, int cell, int channel)` compares the record against a requested position. I also want a static `FormatPosition(int cab, int cell, int channel)` that builds the same text from plain integers. Code that has only the three numbers, such as a lookup by id, can then produce exactly the key that a stored record reports, without creating a record first.

The data contract must not change. The class is `[DataContract]`, so only members marked `[DataMember]` are serialized. The new read-only properties would stay out of the payload even without further marking. I still mark them `[IgnoreDataMember]` so a reader can see at once that they are derived and not part of the wire format. That attribute comes from `System.Runtime.Serialization`, which the file already imports. `IsAt` and `FormatPosition` are methods, so serialization never touches them.

For the text form I use "cab-cell-channel", built with `string.Format`. The file has no formatting today, so I am free to choose. I pass `CultureInfo.InvariantCulture` so the key is the same on every machine. That needs `using System.Globalization;` at the top. Without it, a culture with an unusual negative sign could give a different key for the same numbers. This is the only new import.

I considered making `PositionKey` return an empty string for incomplete records, to match how the barcode, recipe name and step name come back as empty strings after storage. I rejected it. An empty key looks like a real value and could collide in a dictionary. Null clearly means "not positioned", and callers can check `HasPosition` first. I also considered making `IsAt` take nullable arguments, but a lookup always asks for a concrete position. Plain `int` parameters keep the rule that a missing number never matches.

`IsAt` relies on C#'s lifted equality. Comparing an `int?` holding null with an `int` gives false, so `CabNo == cab && CellNo == cell && ChannelNo == channel` already means "present and equal" for each field. No extra `HasValue` checks are needed there. `PositionKey` calls `.Value` only after `HasPosition` has confirmed all three values exist, so it cannot throw.

Take the values the tests use for a stored record: cabinet 3, cell 4, function code 7, channel 5. Today the record can say nothing about its position beyond exposing those three fields. With the new members, `HasPosition` is true, `PositionKey` is "3-4-5", `FormatPosition(3, 4, 5)` also gives "3-4-5", `IsAt(3, 4, 5)` is true and `IsAt(3, 4, 7)` is false. `FuncCode` takes no part in any of this. Now take a record where `CellNo` was never set. `HasPosition` is false, `PositionKey` is null, and `IsAt(3, 0, 5)` is false rather than treating the missing cell as zero.

Nothing existing changes. The property names, types and attributes stay as they are. The stored-record checks on cabinet, cell, function code and channel, on the empty barcode, recipe and step names, and on the null voltage and date all read the same values as before. The additions are purely derived and read-only, so no setter, default or serialized member is affected. No comment in the file becomes false.

Tests should pin down four things. `PositionKey` and `FormatPosition` must agree for the same numbers. `PositionKey` must be null when any one of the three numbers is missing, checked for each field in turn. `IsAt` must be false whenever any number is null or different. `FuncCode` must not affect any of the results. A serialization round trip should also show that the payload gains no new members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Module.BLL.Entities
@@ -32,6 +33,33 @@
         public int? ChannelNo { get; set; }
 
         /// <summary>
+        /// True when cabinet, cell and channel numbers are all present, so the record can be placed on a channel.
+        /// Derived from CabNo, CellNo and ChannelNo; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPosition
+        {
+            get { return CabNo.HasValue && CellNo.HasValue && ChannelNo.HasValue; }
+        }
+
+        /// <summary>
+        /// Channel position as "cab-cell-channel", or null when any of the three numbers is missing.
+        /// Derived from CabNo, CellNo and ChannelNo; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PositionKey
+        {
+            get
+            {
+                if (!HasPosition)
+                {
+                    return null;
+                }
+                return FormatPosition(CabNo.Value, CellNo.Value, ChannelNo.Value);
+            }
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         [DataMember]
@@ -197,5 +225,22 @@
         /// </summary>
         [DataMember]
         public float? OutputRes { get; set; }
+
+        /// <summary>
+        /// True when the record belongs to the given cabinet, cell and channel.
+        /// A missing number never matches.
+        /// </summary>
+        public bool IsAt(int cab, int cell, int channel)
+        {
+            return CabNo == cab && CellNo == cell && ChannelNo == channel;
+        }
+
+        /// <summary>
+        /// Builds the same "cab-cell-channel" text that PositionKey returns, for looking records up by position.
+        /// </summary>
+        public static string FormatPosition(int cab, int cell, int channel)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", cab, cell, channel);
+        }
     }
 }
